A copy kept on a removable drive or in a self-contained folder can only keep its data with it if GARRIRO_DATA_DIR is set on every machine it runs on. Without that, state lands in the local profile and is left behind.

Let a user mark an install as portable by putting a file named `portable.flag` beside the executable; its data should then live in a `UserData` folder there. The install must count as redirected, just as with the variable. A set variable still wins, and installs with neither behave as today. Existing data is not moved.

The class comment promises that the root can be redirected for portable or auditable installs, but the only lever is an environment variable. `Root` passes the value of `OverrideVariable` to `ResolveRoot`, and `IsRedirected` asks whether that same variable is non-blank. An environment variable belongs to the machine or the session, not to the folder the program sits in. So a copy carried to another computer loses its redirect unless somebody sets the variable again, and it then works from the per-user location under %LOCALAPPDATA%. The portable case needs a signal that travels with the files.

A marker file next to the executable is such a signal. I look for `portable.flag` in `AppContext.BaseDirectory` and, when it is there, use `UserData` under that same directory. The base directory matters more than the current directory here, because a shortcut or a shell can start the process from anywhere. Only the presence of the file counts and its content is never read, so there is no format to define or parse. Letting the file hold a path would be more flexible, but the variable already covers arbitrary locations, and a stored path tends to go wrong once the drive letter changes.

The order of precedence has to be explicit. A non-blank variable wins over the marker, so an administrator who sets it today keeps the exact root it gives now, even on an install that happens to carry the file. A blank variable means no redirect, as the existing comment says, so it must not hide the marker. That is why the new overload tests for a blank override and a present marker together, and otherwise hands over to the existing `ResolveRoot(string)`. I leave that one-argument method's signature and result alone, since it is public and other code or tests may call it; only its comment changes, because the static root now goes through the two-argument form.

`IsRedirected` has to follow the same rule, or the two properties would contradict each other. The brand migration returns early when `IsRedirected` is true, and a portable copy should get that same treatment rather than have the local profile's data considered for it. Both properties therefore use one private check, `IsPortableInstall`, so the marker's name and location are decided in a single place. `DatabasePath` combines `Root` with the database file name, so it follows along without any change of its own, and the startup code that creates `Root` as a directory will create `UserData` on first run.

Take an executable in `E:\Tools\App` with `portable.flag` beside it and the variable unset. At present `Root` is the per-user folder under %LOCALAPPDATA% and `IsRedirected` is false. With the new lines `Root` is `E:\Tools\App\UserData` and `IsRedirected` is true. If the variable is set to `D:\State` on the same copy, `Root` is `D:\State` both before and after, and `IsRedirected` is true both times. With no file and no variable, the extra check is false and both properties keep their present values.

A few edges are worth knowing. `File.Exists` is false for a directory, so a folder that happens to be called `portable.flag` does not switch the mode. If the marker is placed in a read-only install directory, creating the data folder will probably fail at startup; I prefer that to quietly falling back to the profile, which would break what the user asked for. Adding the marker to an install already in use starts from a fresh folder, and the earlier data stays where it is. It still has to be checked that nothing shipped with the program uses a folder called `UserData`.

Because the overload takes the base directory as an argument, tests can use a temporary folder and leave the process environment alone. They should pin four cases: marker present with a null override gives the `UserData` path, marker present with a whitespace override gives the same, marker present with a real override gives the same result as the one-argument method, and no marker with a null override also matches that method. A fifth, with a directory named like the marker, guards the file-only rule.

@@ -7,7 +7,8 @@
 /// Resolves every on-disk location GarriRo uses for mutable state.
 ///
 /// Location is rooted in %LOCALAPPDATA%. The root can be
-/// redirected with GARRIRO_DATA_DIR for portable / auditable installs.
+/// redirected with GARRIRO_DATA_DIR for portable / auditable installs, or kept beside the
+/// executable by placing a file named portable.flag there. The variable wins over the file.
 /// </summary>
 public static class AppDataPaths
 {
@@ -20,13 +21,25 @@
     /// </summary>
     private const string AppFolder = "GarriRo";
 
+    /// <summary>
+    /// File that marks an install as portable when it sits beside the executable. Only its
+    /// presence counts; the content is never read.
+    /// </summary>
+    public const string PortableMarkerFile = "portable.flag";
+
+    /// <summary>Data folder, beside the executable, of a portable install.</summary>
+    private const string PortableFolder = "UserData";
+
     /// <summary>The single mutable-state root for this user.</summary>
     public static string Root { get; } = ResolveRoot(
-        Environment.GetEnvironmentVariable(OverrideVariable));
+        Environment.GetEnvironmentVariable(OverrideVariable), AppContext.BaseDirectory);
 
-    /// <summary>True when a portable/enterprise override is active.</summary>
+    /// <summary>True when a portable/enterprise override is active, whether it comes from
+    /// the environment variable or from the marker file.
+    /// </summary>
     public static bool IsRedirected { get; } =
-        !string.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable(OverrideVariable));
+        !string.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable(OverrideVariable))
+        || IsPortableInstall(AppContext.BaseDirectory);
 
     /// <summary>Absolute path to the mutable SQLite database.</summary>
     public static string DatabasePath => Path.Combine(Root, "garriro.db");
@@ -45,7 +58,25 @@
     }
 
     /// <summary>
-    /// Resolution used by the static root. An empty/whitespace override means
+    /// Resolution used by the static root. A non-blank override wins; without one, a marker
+    /// file in <paramref name="baseDirectory"/> selects the portable folder there, and
+    /// otherwise the default root applies.
+    /// </summary>
+    public static string ResolveRoot(string overrideValue, string baseDirectory)
+    {
+        if (string.IsNullOrWhiteSpace(overrideValue) && IsPortableInstall(baseDirectory))
+        {
+            return Path.Combine(baseDirectory, PortableFolder);
+        }
+        return ResolveRoot(overrideValue);
+    }
+
+    private static bool IsPortableInstall(string baseDirectory) =>
+        File.Exists(Path.Combine(baseDirectory, PortableMarkerFile));
+
+    /// <summary>
+    /// Resolution from the override value alone; the portable marker file is not
+    /// considered. An empty/whitespace override means
     /// "no redirect".
     /// </summary>
     public static string ResolveRoot(string overrideValue)
